The clock-setting screen shows the running time and sends the chosen Edit time, but never says how far that would move the clock. A mistyped hour or a wrong date looks like any other choice until it has been sent. Once Changed is set, the view should be able to bind a signed difference (ClockShiftText), its visibility (ClockShiftVisibility) and a warning that the date differs (ClockShiftDateDiffers), all kept current as the clock runs. Pressing the change button should send the time chosen at that moment, and the clock and difference should refresh as soon as sending finishes.

The view model holds both halves of the question the operator cares about and never puts them together. Now is refreshed once a second, Edit is whatever the setting control writes, and setting Changed swaps the link button for the edit button. Nothing computes the distance between the two times, so the screen cannot say whether a press nudges the clock by a minute or throws it a year away.

That matters more here than on most screens, because sendClockSettingCommand acts on a clock and a wrong value probably disturbs whatever is stamped with it. I do not want to refuse large changes: a clock that is really a year off is a good reason to be on this screen. Showing the size of the jump before the press lets the operator judge, and it needs no invented limit.

The natural moment to start showing the difference is the one the class already has. Changed latches to true when a choice has been made and reveals the edit button, so the difference should appear with that button. The alternative is to treat the first write to Edit as the signal, but a view may well seed Edit when it loads, and the line would then appear before anyone had chosen anything. Tying it to Changed needs no second flag.

It also gives an honest answer in an awkward case. Edit is a plain auto property with no initial value of its own, so if Changed becomes true before Edit is written, a press sends the first of January of year 1. Under the new lines the text then shows a negative shift of more than seven hundred thousand days and the date warning is on. I leave that starting value alone, since replacing it is a separate decision, but it is no longer silent.

The difference is Edit minus Now, so a plus sign means the clock jumps forward. Edit stands still while Now runs, so the value has to be recomputed on every tick and not only when Edit is written. That makes it a countdown as well: an operator who picks a round time ahead of the clock can press when the text reaches zero.

Fractions of a second need care. Now carries milliseconds, while a person reads the clock in whole seconds. Take Now at 10:00:00.400 and Edit at 10:05:00 on the same day. The raw subtraction gives 4 minutes 59.6 seconds, which disagrees with the two times as read. Cutting both to the whole second first gives "+00:05:00", and the next tick, at about 10:00:01.400, gives "+00:04:59". With the present lines there is no value to show at either moment.

For the text I use the constant TimeSpan format on the absolute value and put the sign in front. It does not depend on culture, it prints no fraction once both times are whole seconds, and it adds a day count only when there is one. With Now at 2024-03-15 10:00:00 and Edit at 2025-03-15 10:05:00 the result is "+365.00:05:00", which is hard to overlook. Zero carries no sign. Since the text contains no words, it needs no new entry among the text resources.

The date flag covers what the text alone does not make obvious. Suppose the clock reads 23:58:00 and the operator wants three minutes past midnight. With the date moved on, the text is "+00:05:00" and the flag is true, which is correct and worth a glance. With the date forgotten, the text is "-23:55:00" and the flag is false, and here the large negative figure gives the mistake away. I compare calendar dates and not a span of 24 hours, because a wrong date is the slip I want to make visible.

Threads are the next concern. The tick arrives from a thread-pool timer while Edit is most likely written by the user interface, so both sides now touch the same DateTime. It is a 64-bit value, and in a 32-bit process a read may see half of an old one and half of a new one. A small lock around the backing field prevents that. I keep the lock to the field and raise no property change while holding it, because a handler that waits for another thread could otherwise deadlock.

That leaves one harmless race. A tick that has already copied the old Edit can write its text just after the setter has written the newer one. The next tick puts it right, so the worst case is about a second of stale text. Closing that gap would mean notifying under the lock, which is a poor trade. Edit itself still raises no notification, so the setting control is not written to by surprise.

The send needs a related correction. At present the lambda handed to executeLongCommand reads Edit when the task gets round to running, not when the button is pressed. If the control writes a new value in between, the time sent is not the one whose difference the operator has just read. Copying Edit before the task starts ties the sent value to the press. The second argument, 3, stays exactly as it is.

When the send has finished, Now may be up to a second old, and if the command adjusts this machine's clock it may be wrong by the whole shift. Calling tick once before ChangeCommandDone is raised refreshes both the clock and the difference. I keep the difference visible afterwards, because the edit button stays too and the text still says what another press would do: a few seconds later it reads a small negative shift. If the awaited call throws, neither the refresh nor the done flag happens, so a failure that surfaces there is handled as it is today.

In the constructor the new visibility starts collapsed and the text starts empty. A timer callback may run before the constructor ends, but the update returns at once while Changed is false, so it cannot overwrite those values. The view still has to bind the three properties; until it does, the only noticeable differences are the moment at which Edit is read and the refresh after sending. Edit is taken to be local time, as Now is, because the subtraction ignores the kind of a DateTime; what the setting control supplies still has to be checked.

Tests should pin down that before Changed is set the text is empty and the visibility collapsed, and that setting it makes the line visible with a value already in place. They should cover a forward shift, a backward one, equality within the same second, a shift of more than a day and the pair around midnight for the date flag. Since Now comes from the system clock, assertions should compare against the Now the view model exposes or allow a second of slack. One more case should change Edit after the command has started and check that the earlier value is the one sent, provided the client can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * Backs a clock-setting test screen. A thread-pool timer refreshes Now once a second, and
  * ChangeCommand sends the chosen Edit time through the util.wrp client. Setting Changed to true
- * swaps the edit and link button visibilities. CommentaryMessage is filled from a text resource
+ * swaps the edit and link button visibilities and shows the clock shift, which is how far sending
+ * Edit would move the clock; each tick brings it up to date. CommentaryMessage is filled from a text resource
  * when the setting control gains focus and is emptied by ClearCommentaryMessage.
  */
 using System;
@@ -43,11 +44,30 @@
 			protected set { setValue(value, ref m_linkButtonVisibility, "LinkButtonVisibility"); }
 		}
 
+		// Guards m_edit only: the timer thread reads it while the view may be writing it.
+		// No property change is raised while the lock is held.
+		private readonly object m_editLock = new object();
+
+		private DateTime m_edit;
+
 		// Edit
 		public DateTime Edit
 		{
-			get;
-			set;
+			get
+			{
+				lock (m_editLock)
+				{
+					return m_edit;
+				}
+			}
+			set
+			{
+				lock (m_editLock)
+				{
+					m_edit = value;
+				}
+				updateClockShift();
+			}
 		}
 
 		private bool m_bChanged;
@@ -56,18 +76,48 @@
 		{
 			get { return m_bChanged; }
 			// Only a true value has effect: the flag latches and a false assignment is ignored, so
-			// once the edit button is shown, this setter never hides it again.
+			// once the edit button and the clock shift are shown, this setter never hides them again.
 			set
 			{
 				if (value)
 				{
 					m_bChanged = true;
+					// The text is filled first so that the line never appears empty.
+					updateClockShift();
+					ClockShiftVisibility = Visibility.Visible;
 					EditButtonVisibility = Visibility.Visible;
 					LinkButtonVisibility = Visibility.Collapsed;
 				}
 			}
 		}
 
+		private string m_clockShiftText;
+
+		// Signed difference between Edit and Now, e.g. "+00:05:00" when sending Edit would put
+		// the clock five minutes forward. Empty until Changed is set.
+		public string ClockShiftText
+		{
+			get { return m_clockShiftText; }
+			protected set { setValue(value, ref m_clockShiftText, "ClockShiftText"); }
+		}
+
+		private Visibility m_clockShiftVisibility;
+
+		public Visibility ClockShiftVisibility
+		{
+			get { return m_clockShiftVisibility; }
+			protected set { setValue(value, ref m_clockShiftVisibility, "ClockShiftVisibility"); }
+		}
+
+		private bool m_bClockShiftDateDiffers;
+
+		// True when sending Edit would also change the calendar date.
+		public bool ClockShiftDateDiffers
+		{
+			get { return m_bClockShiftDateDiffers; }
+			protected set { setValue(value, ref m_bClockShiftDateDiffers, "ClockShiftDateDiffers"); }
+		}
+
 		private bool m_bChangeCommandDone;
 
 		public bool ChangeCommandDone
@@ -87,6 +137,10 @@
 				return getCommand(ref m_changeCommand,
 					async (parameter) =>
 					{
+						// Taken at the press, so that a later change of Edit does not alter what
+						// is sent.
+						DateTime edit = Edit;
+
 						// The send runs through executeLongCommand on a thread-pool task so the
 						// caller is not blocked; ChangeCommandDone is raised only after that task
 						// has finished.
@@ -94,8 +148,10 @@
 						{
 							util.wrp.Client client = util.wrp.Client.getInstance();
 
-							client.sendClockSettingCommand(Edit, 3);
+							client.sendClockSettingCommand(edit, 3);
 						}));
+						// The clock may just have been moved: do not wait for the next timer callback.
+						tick(this);
 						ChangeCommandDone = true;
 					});
 			}
@@ -144,6 +200,8 @@
 			// Refreshes Now synchronously in the constructor instead of waiting for the first
 			// timer callback.
 			tick(this);
+			ClockShiftText = "";
+			ClockShiftVisibility = Visibility.Collapsed;
 			EditButtonVisibility = Visibility.Collapsed;
 			LinkButtonVisibility = Visibility.Visible;
 
@@ -155,6 +213,44 @@
 		void tick(object sender)
 		{
 			Now = DateTime.Now;
+			updateClockShift();
+		}
+
+		// Runs on the timer thread and on the thread that sets Edit or Changed, so it works on
+		// one copy of each time. A result that was overtaken is corrected by the next tick.
+		void updateClockShift()
+		{
+			if (!Changed)
+			{
+				return;
+			}
+
+			DateTime now = toWholeSecond(Now);
+			DateTime edit = toWholeSecond(Edit);
+
+			ClockShiftText = formatClockShift(edit - now);
+			ClockShiftDateDiffers = edit.Date != now.Date;
+		}
+
+		// Cuts off the fraction, so that the shift agrees with times read in whole seconds.
+		static DateTime toWholeSecond(DateTime value)
+		{
+			return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+		}
+
+		// [+|-][d.]hh:mm:ss, independent of the culture; zero has no sign.
+		static string formatClockShift(TimeSpan shift)
+		{
+			string sign = "";
+			if (shift > TimeSpan.Zero)
+			{
+				sign = "+";
+			}
+			else if (shift < TimeSpan.Zero)
+			{
+				sign = "-";
+			}
+			return sign + shift.Duration().ToString("c");
 		}
 
 		private string m_commentaryMessage;
